When a weapon upgrade succeeds in the arsenal, the damage and fire rate numbers and their bars jump straight to the new level, so it is hard to see what the upgrade bought. Make them climb from the old figures to the new ones while the level-up effect fades, and bring back the "+N" next-level hints only once they settle. Picking another weapon should still show its figures at once, and going to the weapon or share view must not leave half-counted figures. A "+N" hint should appear only when the next level is really higher.

The owned-weapon branch of RebuildWidget writes the current level's dwDisplayDamage and dwDisplayFireRate directly into m_LabelHarm1 and m_LabelSpeed1, then sets the two fill amounts from the same figures further down. Nothing there remembers what was on screen before, so a rebuild after an upgrade replaces the old numbers in a single step. PlayUpgradeEffect fades two sprites over 1.0f, and the thing the effect celebrates has already happened by the time the fade is visible.

Take a weapon going from 100 to 130 damage, with 200 at its top level. Under the present lines the label reads 130 and the bar sits at 0.65 as soon as the panel is rebuilt. What I want is for the label to start at 100 with the bar at 0.5, pass through 115 and 0.575 halfway along, and end at 130 and 0.65 as the sprites finish fading.

The writes for one stat are spread over separate places: the label, the gain label, the fill amount and the two scales. They are also repeated for the panel of a weapon the player does not own. Counting means writing label and fill together on every frame, so I first want one owner for a stat's widgets. A small private nested class, WeaponStatRow, holds the value label, an optional gain label, the filled sprite, the sliced sprite and the cap read in Awake. Both panels use it, and the unowned one passes null for the gain label because it has none.

The row keeps the figure it is showing as well as its target. That is the important part, because it lets the rebuild itself decide whether to count. If the panel is rebuilt for the same owned weapon and a row shows less than its target, the figures have grown and should climb. If the weapon differs, they are simply shown. The alternative is to capture the old figures in the upgrade response and hand them to the effect, but then any other rebuild that arrives halfway would overwrite the count with no way to pick it up again.

That second case is not far-fetched. Arsenal also calls MenuArsenal.Refresh() under a condition of its own, so a rebuild can come from outside the upgrade response. With the shown figure kept in the row, each rebuild stops the running count and starts a new one from wherever the label stands. A second upgrade in quick succession works the same way: if the label has reached 115 when the next target of 160 arrives, it climbs from 115 to 160 and does not fall back first.

For driving the count I prefer a coroutine to an Update method. The class derives from MenuComponent, and if that base has an Update of its own, a second one here would hide it. A coroutine carries no such risk. I start it by name, since it then can be stopped by name, and I only start it when the game object is active, because Unity refuses coroutines on an inactive one. In that case the final figures are shown directly.

Progress comes from Time.realtimeSinceStartup, so a changed time scale in the garage does not stretch or freeze the count. If the application is suspended midway, the elapsed time simply passes the limit and the next step lands on the final figures. The duration becomes a constant, UPGRADE_EFFECT_TIME, which the two TweenAlpha calls use as well. It keeps the value 1.0f, so the fade lasts as long as it does now and the two cannot drift apart later.

The last write never goes through the interpolation. Finish prints the unsigned target itself and computes the fill from it with the same division the present lines use. The settled panel is therefore identical to what the rebuild produces today, with no rounding left over from the float. The bar widths also keep their integer arithmetic: a maximum of 200 with a cap of 400 still gives 200 * 200 / 400, which is 100, and a cap of zero still leaves the scales alone.

The next-level hints need thought too. Showing "+30" beside a number that is still climbing invites the player to add it to the wrong figure. SetLevel therefore hides the gain label and only Finish brings it back. At the top level there is no next figure, so the next values start out equal to the current ones and are raised only inside the branch for weapons below the maximum. Equal values give no hint, which matches the present behaviour there.

Moving the hint also exposes a flaw in its condition. nHarm is a uint computed by subtracting the current figure from the next, and the test is nHarm > 0. If the level table ever gives a lower figure for the next level, say 130 now and 120 next, the subtraction wraps and the label reads "+4294967286". Comparing next against current before subtracting shows nothing in that case, and still gives "+30" for 130 and 160. Whether the table contains such a row I do not know, but the comparison costs nothing.

Leaving the panel midway is the main hazard. A coroutine dies when its object is deactivated, which could leave 107 in the label and no hint. A tap that opens WEAPON_VIEW and the switch to SHARE_WEAPON after reaching the top level both go through this class, so each settles the figures before changing state. The cost is that a player sent to the share view does not watch the last climb, which I accept over a wrong number on return. Leaving by some other route relies on the menu being rebuilt when it is shown again, which is probably so but should be checked; when that happens the count resumes from the shown figure.

Switching weapons has to stop the count without settling it. Settling would reactivate gain labels on a panel that may be about to be hidden, and this code toggles objects with SetActiveRecursively, so a label switched on late could stay visible. RebuildWidget therefore stops any running count before it fills either panel, and the unowned branch also clears the remembered weapon ID. A weapon that has just been bought then shows its figures at once, as it does now.

The labels under m_CurrentBulletInfo stay as they are and receive the final figures immediately. They are probably read in another view, and having them count behind it would only add one more thing that could be interrupted. I am also assuming that MenuArsenal.Refresh() rebuilds synchronously, so that the settling before SHARE_WEAPON comes after the count has begun; that is worth confirming in the base class.

A test should pin the settled state first: after the effect time, the label, fill and hint match the level data exactly. It should then check that an upgrade from 100 to 130 starts at 100 with the hint hidden, that selecting a different weapon shows its figures with no count, that a rebuild midway continues from the shown figure and never drops, and that opening the weapon view midway leaves 130 in the label. A next level lower than the current one should show no hint.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 #if UNITY_ANDROID
 #endif
@@ -55,6 +56,92 @@
 	private bool                      m_NeedRefresh = true;
 	private uint                      m_MaxWeaponDamage = 0;
 	private uint                      m_MaxWeaponFireRate = 0;
+	
+	//升级特效和数值增长共用的时长（秒）
+	private const float               UPGRADE_EFFECT_TIME = 1.0f;
+	
+	private WeaponStatRow             m_HarmRow1 = null;
+	private WeaponStatRow             m_SpeedRow1 = null;
+	private WeaponStatRow             m_HarmRow2 = null;
+	private WeaponStatRow             m_SpeedRow2 = null;
+	private uint                      m_ShownWeaponID = 0;
+	private bool                      m_IsCounting = false;
+	
+	/// <summary>
+	/// 武器的一行属性：数值、下一级增量和进度条
+	/// </summary>
+	private class WeaponStatRow
+	{
+		private UILabel           m_Value;
+		private UILabel           m_Gain;
+		private UIFilledSprite    m_Fill;
+		private UISlicedSprite    m_Frame;
+		private uint              m_Cap;
+		
+		private uint              m_Target = 0;
+		private uint              m_Next = 0;
+		private uint              m_Max = 0;
+		private float             m_From = 0f;
+		private float             m_Shown = 0f;
+		
+		//gain可以为空，表示该行不显示增量
+		public WeaponStatRow(UILabel value, UILabel gain, UIFilledSprite fill, UISlicedSprite frame, uint cap)
+		{
+			m_Value = value;
+			m_Gain = gain;
+			m_Fill = fill;
+			m_Frame = frame;
+			m_Cap = cap;
+		}
+		
+		//当前显示的数值是否还低于目标数值
+		public bool NeedCount
+		{
+			get { return m_Shown < m_Target; }
+		}
+		
+		//设置目标数值，增量在数值稳定之前保持隐藏
+		public void SetLevel(uint target, uint next, uint max)
+		{
+			m_From = m_Shown;
+			m_Target = target;
+			m_Next = next;
+			m_Max = max;
+			
+			if(m_Cap > 0)
+			{
+				m_Fill.transform.localScale = new Vector3(m_Max * 200 / m_Cap, 15, 1);
+				m_Frame.transform.localScale = new Vector3(m_Max * 200 / m_Cap, 16, 1);
+			}
+			
+			if(m_Gain != null)
+			{
+				m_Gain.gameObject.active = false;
+			}
+		}
+		
+		//显示增长过程中的数值，progress取值0到1
+		public void ShowAt(float progress)
+		{
+			m_Shown = Mathf.Lerp(m_From, m_Target, progress);
+			m_Value.text = string.Format("{0}", Mathf.RoundToInt(m_Shown));
+			m_Fill.fillAmount = m_Shown / m_Max;
+		}
+		
+		//直接显示最终数值和增量
+		public void Finish()
+		{
+			m_Shown = m_Target;
+			m_Value.text = string.Format("{0}", m_Target);
+			m_Fill.fillAmount = (float)m_Target / m_Max;
+			
+			if(m_Gain != null && m_Next > m_Target)
+			{
+				m_Gain.gameObject.active = true;
+				m_Gain.text = string.Format("+{0}", m_Next - m_Target);
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -81,6 +168,18 @@
 		m_NeedRefresh = true;
 		uint.TryParse(Localization.instance.Get("MaxWeaponDamage"), out m_MaxWeaponDamage);
 		uint.TryParse(Localization.instance.Get("MaxWeaponFireRate"), out m_MaxWeaponFireRate);
+		
+		//已购买武器的属性行
+		m_HarmRow1 = new WeaponStatRow(m_LabelHarm1, m_LabelHarmIncreased,
+							m_FilledSpriteHarm1, m_SlicedSpriteHarm1, m_MaxWeaponDamage);
+		m_SpeedRow1 = new WeaponStatRow(m_LabelSpeed1, m_LabelSpeedIncreased,
+							m_FilledSpriteSpeed1, m_SlicedSpriteSpeed1, m_MaxWeaponFireRate);
+		
+		//未购买武器的属性行，没有增量
+		m_HarmRow2 = new WeaponStatRow(m_LabelHarm2, null,
+							m_FilledSpriteHarm2, m_SlicedSpriteHarm2, m_MaxWeaponDamage);
+		m_SpeedRow2 = new WeaponStatRow(m_LabelSpeed2, null,
+							m_FilledSpriteSpeed2, m_SlicedSpriteSpeed2, m_MaxWeaponFireRate);
 	}
 	
 	public override void RebuildWidget()
@@ -100,6 +199,9 @@
 			}
 
 			RefreshCountPoint();	
+			
+			//面板即将重新填充，先停止正在进行的数值增长
+			StopStatCount();
 			
 			m_WeaponDesc.text = StringUtility.UTF8BytesToString(ref ssPlayerProfile.Instance.GetCommodity(Arsenal.Instance.m_SelectedWeaponID).szDesc);
 			
@@ -115,13 +217,12 @@
 				SSRes.FlightModeWeaponLevel flightModeWeaponLevelInfo =
 							ssPlayerProfile.Instance.GetFlightModeWeaponLevel(weaponInfo1.dwID, weaponInfo1.bLevel);
 				
-				m_LabelHarm1.text = string.Format("{0}", flightModeWeaponLevelInfo.dwDisplayDamage);
-				m_LabelSpeed1.text = string.Format("{0}", flightModeWeaponLevelInfo.dwDisplayFireRate);
+				//满级时没有下一级，保持与当前数值相同
+				uint nNextHarm = flightModeWeaponLevelInfo.dwDisplayDamage;
+				uint nNextFireRate = flightModeWeaponLevelInfo.dwDisplayFireRate;
 				m_CurrentBulletInfo.transform.Find("LabelHarm").GetComponent<UILabel>().text = string.Format("{0}", flightModeWeaponLevelInfo.dwDisplayDamage);
 				m_CurrentBulletInfo.transform.Find("LabelSpeed").GetComponent<UILabel>().text = string.Format("{0}", flightModeWeaponLevelInfo.dwDisplayFireRate);
 				
-				m_LabelHarmIncreased.gameObject.active = false;
-				m_LabelSpeedIncreased.gameObject.active = false;
 				m_HasWeapon.transform.Find("ButtonEnhance").gameObject.SetActiveRecursively(false);
 				m_HasWeapon.transform.Find("MaxLevel").gameObject.SetActiveRecursively(false);
 				if(flightModeWeaponLevelInfo.dwUpgradeDiamond > 0)
@@ -142,19 +243,8 @@
 					SSRes.FlightModeWeaponLevel flightModeWeaponLevelInfo2 =
 							ssPlayerProfile.Instance.GetFlightModeWeaponLevel(weaponInfo1.dwID, weaponInfo1.bLevel + 1u);
 					
-					uint nHarm = flightModeWeaponLevelInfo2.dwDisplayDamage - flightModeWeaponLevelInfo.dwDisplayDamage;
-					if(nHarm > 0)
-					{
-						m_LabelHarmIncreased.gameObject.active = true;
-						m_LabelHarmIncreased.text = string.Format("+{0}", nHarm);	
-					}
-					
-					uint nSpeedFireRate = flightModeWeaponLevelInfo2.dwDisplayFireRate - flightModeWeaponLevelInfo.dwDisplayFireRate;
-					if(nSpeedFireRate > 0)
-					{
-						m_LabelSpeedIncreased.gameObject.active = true;
-						m_LabelSpeedIncreased.text = string.Format("+{0}", nSpeedFireRate);	
-					}						
+					nNextHarm = flightModeWeaponLevelInfo2.dwDisplayDamage;
+					nNextFireRate = flightModeWeaponLevelInfo2.dwDisplayFireRate;
 							
 					m_HasWeapon.transform.Find("ButtonEnhance").gameObject.SetActiveRecursively(true);
 					if(m_payTypeEnhance == Protocol.ENMPAYTYPE.ENMPAYTYPE_DIAMOND)
@@ -176,20 +266,9 @@
 				SSRes.FlightModeWeaponLevel maxLevelInfo =
 							ssPlayerProfile.Instance.GetFlightModeWeaponLevel(weaponInfo1.dwID, MaxLevel);
 				
-				if(m_MaxWeaponDamage > 0)
-				{
-					m_FilledSpriteHarm1.transform.localScale = new Vector3(maxLevelInfo.dwDisplayDamage * 200 / m_MaxWeaponDamage,15 , 1);
-					m_SlicedSpriteHarm1.transform.localScale = new Vector3(maxLevelInfo.dwDisplayDamage * 200 / m_MaxWeaponDamage,16 , 1);
-				}
-				
-				if(m_MaxWeaponFireRate > 0)
-				{
-					m_FilledSpriteSpeed1.transform.localScale = new Vector3(maxLevelInfo.dwDisplayFireRate * 200 / m_MaxWeaponFireRate ,15 , 1);
-					m_SlicedSpriteSpeed1.transform.localScale = new Vector3(maxLevelInfo.dwDisplayFireRate * 200 / m_MaxWeaponFireRate ,16 , 1);
-				}				
-					
-				m_FilledSpriteHarm1.fillAmount = (float)flightModeWeaponLevelInfo.dwDisplayDamage / maxLevelInfo.dwDisplayDamage;	
-				m_FilledSpriteSpeed1.fillAmount = (float)flightModeWeaponLevelInfo.dwDisplayFireRate / maxLevelInfo.dwDisplayFireRate;
+				m_HarmRow1.SetLevel(flightModeWeaponLevelInfo.dwDisplayDamage, nNextHarm, maxLevelInfo.dwDisplayDamage);
+				m_SpeedRow1.SetLevel(flightModeWeaponLevelInfo.dwDisplayFireRate, nNextFireRate, maxLevelInfo.dwDisplayFireRate);
+				ShowOwnedStats(weaponInfo1.dwID);
 
                 Arsenal.Instance.UpdateWeapon(weaponInfo1.dwID, weaponInfo1.bLevel);
 			}
@@ -247,23 +326,81 @@
 				SSRes.FlightModeWeaponLevel maxLevelInfo2 =
 						ssPlayerProfile.Instance.GetFlightModeWeaponLevel(Arsenal.Instance.m_SelectedWeaponID, nMaxLevel);
 
-				if(m_MaxWeaponDamage > 0)
-				{
-					m_FilledSpriteHarm2.transform.localScale = new Vector3(maxLevelInfo2.dwDisplayDamage * 200 / m_MaxWeaponDamage, 15, 1);
-					m_SlicedSpriteHarm2.transform.localScale = new Vector3(maxLevelInfo2.dwDisplayDamage * 200 / m_MaxWeaponDamage, 16, 1);
-				}
-				
-				if(m_MaxWeaponFireRate > 0)
-				{
-					m_FilledSpriteSpeed2.transform.localScale = new Vector3(maxLevelInfo2.dwDisplayFireRate * 200 / m_MaxWeaponFireRate, 15, 1);
-					m_SlicedSpriteSpeed2.transform.localScale = new Vector3(maxLevelInfo2.dwDisplayFireRate * 200 / m_MaxWeaponFireRate, 16, 1);
-				}				
-					
-				m_LabelHarm2.text = string.Format("{0}", flightModeWeaponLevelInfo2.dwDisplayDamage);
-				m_LabelSpeed2.text = string.Format("{0}", flightModeWeaponLevelInfo2.dwDisplayFireRate);
-				m_FilledSpriteHarm2.fillAmount = (float)flightModeWeaponLevelInfo2.dwDisplayDamage / maxLevelInfo2.dwDisplayDamage;		
-				m_FilledSpriteSpeed2.fillAmount = (float)flightModeWeaponLevelInfo2.dwDisplayFireRate / maxLevelInfo2.dwDisplayFireRate;
-			}
+				//未购买的武器直接显示最终数值
+				m_ShownWeaponID = 0;
+				m_HarmRow2.SetLevel(flightModeWeaponLevelInfo2.dwDisplayDamage,
+							flightModeWeaponLevelInfo2.dwDisplayDamage, maxLevelInfo2.dwDisplayDamage);
+				m_SpeedRow2.SetLevel(flightModeWeaponLevelInfo2.dwDisplayFireRate,
+							flightModeWeaponLevelInfo2.dwDisplayFireRate, maxLevelInfo2.dwDisplayFireRate);
+				m_HarmRow2.Finish();
+				m_SpeedRow2.Finish();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 显示已购买武器的属性，同一把武器数值提高时播放增长过程
+	/// </summary>
+	private void ShowOwnedStats(uint weaponID)
+	{
+		bool isSameWeapon = (m_ShownWeaponID == weaponID);
+		m_ShownWeaponID = weaponID;
+		
+		//未激活的物体不能启动协程，直接显示最终数值
+		if(isSameWeapon && gameObject.active && (m_HarmRow1.NeedCount || m_SpeedRow1.NeedCount))
+		{
+			m_IsCounting = true;
+			StartCoroutine("CountUpStats");
+		}
+		else
+		{
+			m_HarmRow1.Finish();
+			m_SpeedRow1.Finish();
+		}
+	}
+	
+	/// <summary>
+	/// 数值从当前显示值增长到目标值，与升级特效同步
+	/// </summary>
+	private IEnumerator CountUpStats()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while(progress < 1f)
+		{
+			m_HarmRow1.ShowAt(progress);
+			m_SpeedRow1.ShowAt(progress);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / UPGRADE_EFFECT_TIME;
+		}
+		
+		m_IsCounting = false;
+		m_HarmRow1.Finish();
+		m_SpeedRow1.Finish();
+	}
+	
+	/// <summary>
+	/// 停止数值增长，保留当前显示的数值
+	/// </summary>
+	private void StopStatCount()
+	{
+		if(m_IsCounting)
+		{
+			StopCoroutine("CountUpStats");
+			m_IsCounting = false;
+		}
+	}
+	
+	/// <summary>
+	/// 离开界面前结束数值增长，直接显示最终数值
+	/// </summary>
+	private void FinishStatCount()
+	{
+		if(m_IsCounting)
+		{
+			StopStatCount();
+			m_HarmRow1.Finish();
+			m_SpeedRow1.Finish();
 		}
 	}
 	
@@ -343,6 +480,7 @@
                     isLimit = isLimit && !ssUtil.CheckCloseTag(Protocol.ENMCLIENTTAGCLOSETTYPE.CLIENT_FEATURE_CLOSE_TYPE_WEBO_CNL);
                     if (isLimit)
                     {
+                        FinishStatCount();
                         ViewGarage.Instance.SetUIState(ViewGarage.UIState.SHARE_WEAPON);
                     }
                 }
@@ -527,8 +665,8 @@
 		levelUp.gameObject.SetActiveRecursively(true);
 		levelUp.Find("Sprite1").gameObject.GetComponent<UISprite>().alpha = 1.0f;
 		levelUp.Find("Sprite2").gameObject.GetComponent<UISprite>().alpha = 1.0f;
-        TweenAlpha.Begin(levelUp.Find("Sprite1").gameObject, 1.0f, 0.0f);
-        TweenAlpha.Begin(levelUp.Find("Sprite2").gameObject, 1.0f, 0.0f);
+        TweenAlpha.Begin(levelUp.Find("Sprite1").gameObject, UPGRADE_EFFECT_TIME, 0.0f);
+        TweenAlpha.Begin(levelUp.Find("Sprite2").gameObject, UPGRADE_EFFECT_TIME, 0.0f);
 	}
 	
 	
@@ -544,6 +682,7 @@
 		Vector3      endPos = Input.mousePosition;
 		if((Mathf.Abs(endPos.x - m_StartPos.x) < 10) && (Mathf.Abs(endPos.y - m_StartPos.y) < 10))
 		{
+			FinishStatCount();
 			ViewGarage.Instance.SetUIState(ViewGarage.UIState.WEAPON_VIEW);
 		}
 		else
